The null decentral wrapper is inconsistent about what it remembers. A value assigned to UpdateTimeMode can be read back, but an update time, a watchdog factor or a number of external IO controllers passed to its Set method is silently lost, and the matching read always gives 0. Code that writes one of these values and reads it back therefore cannot run against the null wrapper. Allow whoever creates the wrapper to choose that these three values are kept and readable. Without that choice, everything must behave as it does today, including for derived wrappers. No validation or calculation is wanted.

The class is meant to be inert, and its header comment says so: methods do nothing or return a neutral value, settable auto-properties keep what is assigned, and get-only properties stay at their defaults. That split is where the awkwardness comes from. Whether a setting survives depends on whether it is exposed as a settable property or as a get-only property with a separate Set method.

UpdateTimeMode and UpdateTime show it side by side. The first has a public setter, so a caller can assign a mode and read it again. The second has only a getter, and the method that should feed it, SetAdjustableUpdateTime, has an empty body. A caller can therefore hold a wrapper whose mode has changed while its update time is still 0.

WatchdogFactor follows the same pattern with SetWatchdogFactor, and NumberOfExternalIoControllers follows it with SetNumberOfExternalIoControllers. The last one has two ways to read it, because GetNumberOfExternalIoControllers returns a literal 0 instead of consulting the property. Today both reads agree only because neither can ever change.

Take a concrete sequence. A caller invokes SetWatchdogFactor(3) and then reads WatchdogFactor: the present code gives 0. The caller then invokes SetNumberOfExternalIoControllers(2) and reads the number through either the property or the method: both give 0. With retention chosen, the same calls give 3 for the factor and 2 from both reads of the controller number. Without it, the answers remain 0, 0 and 0.

I do not want to make retention the normal behaviour. The present comments state that the values are dropped, and PnIOIFDecentralBLWrapperFactory returns an instance created with no arguments. Code behind that factory probably treats 0 as the sign that nothing is configured, so storing values unconditionally could change what it sees. The choice has to be explicit, and the default has to stay inert.

A constructor argument is the right place for that choice. A public settable switch could be turned on halfway through an instance's life, and then the result of a read would depend on whether the switch or the write came first. With retainAssignedValues fixed at construction, each instance follows one rule from its first call to its last. I expose the setting to derived classes as a protected get-only property, RetainsAssignedValues, so a subclass with its own setters can follow the same rule without being able to alter it.

As soon as the class declares a constructor with a parameter, C# no longer supplies the implicit parameterless one. PnIOIFDecentralIePbLinkNullBlWrapper derives from this class, and the factory calls the constructor with no arguments, so I declare the parameterless constructor explicitly and let it delegate with false. A single constructor with an optional parameter would also compile for those two, but it would not count as a parameterless constructor for a new() constraint or for reflection. Two constructors keep that ability.

A separate retaining subclass is the other obvious candidate. It does not fit well, because the three Set methods are not virtual and the properties have no setter that a subclass could reach. I would have to open all of those members for overriding, and PnIOIFDecentralIePbLinkNullBlWrapper still could not gain the behaviour without changing its base class. A condition inside each of the three setters is smaller and is available to every derived wrapper through the base constructor.

For storage I give UpdateTime, WatchdogFactor and NumberOfExternalIoControllers private setters. The public surface for readers stays as it is, and the Set methods remain the only way to change the values from outside. Separate backing fields would add names without adding anything else. GetNumberOfExternalIoControllers then has to return the property, otherwise the retaining instance would report 2 in one place and 0 in the other. In the default instance the property never leaves 0, so the method's answer there is unchanged.

WatchdogTime needs a decision, because a reader may expect it to follow once an update time and a factor are both kept. I leave it at 0 in both modes. Deriving it would put a calculation into an object whose purpose is to have no logic, and any rounding or limits that a working wrapper applies would have to be imitated here. Since the result could surprise someone who retains both inputs, the property gets a comment that says so plainly.

SetFactorDepUpdateTime sits between the two timing setters and also ignores its argument. I leave it that way, because this class has no property that reports the flag, so storing it would have no visible effect. The comment above these setters currently says that all of them drop their values. That becomes wrong for two of the three, so each method needs its own description instead of the shared one.

Retained values are stored exactly as given. A negative factor, an update time of NaN or an arbitrarily large controller number is accepted, just as the empty bodies accept them today without complaint. Rejecting some of them would mean inventing limits in a class that knows nothing about the hardware. Calling a setter twice leaves the later value, and calling it with 0 brings the property back to its starting value. No event is raised for a write, which agrees with the header's statement that every event drops its subscribers.

Several comments become false or incomplete and have to move with the code. The header describes only the default instance, so it needs a paragraph about the retaining one. The class summary claims that two instances behave the same whatever they are asked, which now holds only for instances with the same setting that receive the same calls. The remark that NumberOfExternalIoControllers stays 0 because its setter ignores the argument also has to be rewritten.

A test should pin down both modes. For an instance created with no arguments, and for one created with false, all three setters are called with non-zero values and every read must still be 0. For an instance created with true, SetAdjustableUpdateTime(2f), SetWatchdogFactor(3) and SetNumberOfExternalIoControllers(2) must be readable as 2, 3 and 2, with both controller reads agreeing and WatchdogTime still 0. One more case should confirm that two retaining instances do not share values. It is also worth checking that PnIOIFDecentralIePbLinkNullBlWrapper still compiles as it stands and keeps the inert default.

@@ -4,6 +4,11 @@
  * empty string, a new empty list or an Empty enum member. Every event silently drops its
  * subscribers. Settable auto-properties keep whatever is assigned, while get-only ones stay at
  * their defaults or at the empty sequences set at construction, so no call order is needed.
+ *
+ * That describes the default instance. An instance constructed with retainAssignedValues set to
+ * true differs in one respect: the update time, the watchdog factor and the number of external IO
+ * controllers passed to their Set methods are kept and can be read back. In both cases nothing is
+ * validated, calculated or written to configuration objects.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -18,11 +23,39 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.PNInterface.PNIO
 {
     /// <summary>
-    /// Nothing here reads or changes configuration objects, so two instances behave the same
-    /// whatever they are asked.
+    /// Nothing here reads or changes configuration objects, so two instances constructed with the
+    /// same retainAssignedValues setting behave the same when they receive the same calls.
     /// </summary>
     internal class PnIOIFDecentralNullBlWrapper : IPnIOIFDecentralBLWrapper, INewPnIOIFDecentralBLWrapper
     {
+        /// <summary>
+        /// Creates the inert default, which drops every value passed to a Set method. Derived
+        /// classes that name no base constructor get this behaviour.
+        /// </summary>
+        public PnIOIFDecentralNullBlWrapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that can keep the values it is given, for callers that write a value
+        /// and expect to read the same value back.
+        /// </summary>
+        /// <param name="retainAssignedValues">
+        /// True to keep the update time, the watchdog factor and the number of external IO
+        /// controllers passed to their Set methods; false to drop them.
+        /// </param>
+        public PnIOIFDecentralNullBlWrapper(bool retainAssignedValues)
+        {
+            RetainsAssignedValues = retainAssignedValues;
+        }
+
+        /// <summary>
+        /// Fixed at construction, so an instance cannot start or stop keeping values between two
+        /// calls.
+        /// </summary>
+        protected bool RetainsAssignedValues { get; }
+
         #region IDisposable Support
         /// <summary>
         /// Follows the dispose pattern: the virtual overload lets a subclass release its own
@@ -50,11 +83,21 @@
 
         public PnUpdateTimeMode UpdateTimeMode { get; set; }
 
-        public float UpdateTime { get; }
-
+        /// <summary>
+        /// Stays 0 unless the instance retains assigned values and SetAdjustableUpdateTime is
+        /// called.
+        /// </summary>
+        public float UpdateTime { get; private set; }
+
+        /// <summary>
+        /// Always 0: it is not calculated from a retained update time and watchdog factor.
+        /// </summary>
         public float WatchdogTime { get; }
 
-        public long WatchdogFactor { get; }
+        /// <summary>
+        /// Stays 0 unless the instance retains assigned values and SetWatchdogFactor is called.
+        /// </summary>
+        public long WatchdogFactor { get; private set; }
 
         /// <summary>
         /// The accessors discard handlers, so the event is never raised and removing an unknown
@@ -96,10 +139,10 @@
         event EventHandler<CytatoExecutedEventArgs> INewPnIOIFDecentralBLWrapper.OnCytatoAndSlcSequenceExecuted { add { } remove { } }
 
         /// <summary>
-        /// Stays 0 because SetNumberOfExternalIoControllers ignores its argument, which matches
-        /// GetNumberOfExternalIoControllers.
-        /// </summary>
-        public uint NumberOfExternalIoControllers { get; } = 0;
+        /// Stays 0 unless the instance retains assigned values and SetNumberOfExternalIoControllers
+        /// is called. GetNumberOfExternalIoControllers always returns the same number.
+        /// </summary>
+        public uint NumberOfExternalIoControllers { get; private set; } = 0;
 
         /// <summary>
         /// A plain auto-property: a value set here is returned unchanged and is not used by any
@@ -240,18 +283,34 @@
         }
 
         /// <summary>
-        /// The setters below drop their values, so UpdateTime stays 0 and WatchdogFactor stays 0.
+        /// Stores the value in UpdateTime, without checking it, if the instance retains assigned
+        /// values; otherwise the value is dropped.
         /// </summary>
         public void SetAdjustableUpdateTime(float value)
         {
-        }
-
+            if (RetainsAssignedValues)
+            {
+                UpdateTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the flag in every case, because no property of this class reports it.
+        /// </summary>
         public void SetFactorDepUpdateTime(bool value)
         {
         }
 
+        /// <summary>
+        /// Stores the value in WatchdogFactor, without checking it, if the instance retains
+        /// assigned values; otherwise the value is dropped. WatchdogTime does not follow.
+        /// </summary>
         public void SetWatchdogFactor(long value)
         {
+            if (RetainsAssignedValues)
+            {
+                WatchdogFactor = value;
+            }
         }
 
         /// <summary>
@@ -263,13 +322,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Stores the value in NumberOfExternalIoControllers, without checking it, if the instance
+        /// retains assigned values; otherwise the value is dropped.
+        /// </summary>
         public void SetNumberOfExternalIoControllers(uint value)
         {
-        }
-
+            if (RetainsAssignedValues)
+            {
+                NumberOfExternalIoControllers = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the property, so both ways of asking for the number agree.
+        /// </summary>
         public uint GetNumberOfExternalIoControllers()
         {
-            return 0;
+            return NumberOfExternalIoControllers;
         }
 
         public string SecondLevelValidationNumberOfExternalIoControllers(object inputValue)
